The disk map counts a hard-linked file only once, but which of its names gets the bytes depends on which worker happens to reach it first. Two names in different folders can leave one folder's total holding the file on one scan and the other folder's total holding it on the next, even though nothing on disk has changed. Within one folder, the first name in the listing wins. Scans of an unchanged tree should give the same folder totals, tree and largest-file entries every time. The name kept should be the one whose full path sorts first in ordinal order. Running counts shown during the scan may leave hard-linked files out until the scan ends.

Today the hard-link check in `Read` is a single `_linked.TryAdd(id, 0)` on a `ConcurrentDictionary<FileIdentity, byte>`. The first call to reach the dictionary for a given identity wins. That name becomes a `File` node under its directory, adds to `_files` and `_bytes`, goes into the per-directory extension totals and is offered to the largest-files heap. Every later name only raises `_hardLinks`. The file is counted once, as the class promises. The trouble is that "first" is decided by scheduling. Several workers pull directories from the channel at once, so which directory of a hard-linked pair is read first changes from run to run.

A small example shows the effect. Take one 5000-byte file on 4096-byte clusters with two names, `<root>/a/x` and `<root>/b/x`. The rounding in `Read` gives it 8192 bytes. If the worker for `b` gets there first, `b` shows 8192 bytes and one file, `a` shows 0, and the largest-files list holds `<root>/b/x`. On the next run the result can be the other way round. Inside a single directory it is the listing order that decides, so names `b.dat` and `a.dat` listed in that order keep `b.dat`. The totals for the whole root are stable, but the map, which is the point of this analyzer, is not.

I want a rule that does not depend on order: the name whose full path sorts first by ordinal comparison is kept. Ordinal comparison matches what `Report` already uses to break ties in the largest-files list, so one ordering runs through the whole report. In the example, `<root>/a/x` is always kept, so `a` always holds the 8192 bytes and `b` never does.

The difficulty is that `Read` cannot know at the time it sees a name whether a smaller path will turn up later in another directory. It also cannot put things right afterwards by moving a node. By the time a directory's read ends, its files have been sorted and cut at `FilesPerDirectory`, and the tail has been merged into an `OtherFiles` node. A name that loses later might already be inside that merged node. So the decision has to wait until the walk is over.

That does not mean every level has to wait. Hard-linked names are rare, so I hold back only the directories that contain one. In `Read`, every name with `LinkCount > 1` and an identity is recorded in `_linked`. `_linked` becomes a `ConcurrentDictionary<FileIdentity, LinkedName>` updated with `AddOrUpdate`, so it keeps whichever name has the ordinal-smaller path. The update delegate is pure, so running it more than once under contention is harmless. The name is not added to `files` for now. The directory's unfolded `files` list is parked in a second concurrent dictionary, `_held`. Directories with no hard-linked names fold straight away exactly as before. That keeps the extra memory proportional to the few levels involved and not to the whole tree.

To park and later finish those levels, the folding code moves out of `Read` into a `Fold` helper and stays unchanged: sort biggest first, keep `Math.Max(0, FilesPerDirectory)` nodes, merge the rest into one nameless `OtherFiles` node. A new `Settle` method runs after the workers finish. It goes through the kept names and adds each as a `File` node to its parent's held list, merges its extension into `_extensions` under `_gate`, adds it to `_files` and `_bytes`, and offers it to the largest-files heap. Then it folds every held level. A kept name therefore joins its level before the cut, so `FilesPerDirectory` still applies to it like any other file. That matters for the existing test that runs with `FilesPerDirectory = 2`.

The counters need care so that the final statistics match today's. Each hard-linked name raises `_hardLinks` when `Read` meets it. `Settle` lowers `_hardLinks` by one for each kept name and moves that name into the file totals. Two names of one file end with `_hardLinks` at 2 − 1 = 1 and `_files` raised by 1, just as the current `TryAdd` path gives. `_bytes`, the extension totals and the category totals also come out the same. Only where the file appears in the tree and which path appears in the largest-files list change. A name with `LinkCount > 1` whose other names lie outside the walked root is its own only candidate, so it is kept and counted, also as today. Names with no identity still skip the check and are counted as ordinary files.

`Settle` goes through the kept names in ordinal path order, not in the dictionary's own order. The order in which the kept names are added to a held list decides where they sit before `Fold` sorts by size. `List.Sort` is not stable, so with equal-size files the input order can decide which ones stay single nodes and which are merged. Appending in path order keeps the input fixed for an unchanged tree.

I considered a different fix: taking `_gate` and swapping a winner whenever a smaller path shows up. That falls apart as soon as the earlier winner's level has already been folded. I also considered putting off the fold for every directory. That would hold every file node of a large tree until the end for the sake of a handful of links. Holding only the levels that contain hard-linked names avoids both problems.

The call to `Settle` goes in `AnalyzeAsync` after `ct.ThrowIfCancellationRequested()` and before `Finalize`. `Finalize` sums `Bytes`, `LogicalBytes` and `FileCount` from each directory's children, so the kept names and the folded nodes must be in place by then. If the walk is cancelled or a worker faults, the method throws before reaching `Settle`, and no half-settled tree is ever rolled up. `Settle` runs on one thread after `Task.WhenAll`, so the held lists need no locking. I still use `Interlocked` and `_gate` for the shared counters to match the rest of the class, and `Report` reads them under that same lock.

`_held` is keyed by node. I give it `ReferenceEqualityComparer.Instance` so that the lookup depends on node identity and not on whatever equality `SpaceNode` may define. A node's `Read` runs once, so `TryAdd` never meets an existing key. Every `LinkedName` stored in `_linked` comes from a directory that also parked its list, so `_held[kept.Parent]` always exists when `Settle` runs.

Callers will see one difference: progress reported during the walk now leaves hard-linked files out of `Files` and `Bytes` until the end. The final progress report that `Report` sends still matches the result. The header comment, the class summary and the doc comment on `_linked` need rewording to describe the new rule and the extra step between the walk and `Finalize`.

A test should create one file with two hard-linked names in two sibling directories, where the smaller path sits in the folder a parallel walk would not necessarily read first. It should then assert that the folder with the smaller path holds the bytes and a file count of one, that the other folder holds zero, and that the largest-files entry carries the smaller path. It should also check that `HardLinks` is one and that root totals count the file once. A second case should put two names in one directory, listed larger path first, together with more files than `FilesPerDirectory`. It should show that the kept name is the smaller one and that the level still folds to the configured count plus one `OtherFiles` node. Running the analysis several times with the default degree of parallelism and comparing the trees would show that the attribution no longer changes between runs. This probably works with the portable reader only where it reports link counts and identities, which still has to be checked.

@@ -2,7 +2,8 @@
  * Walks a directory tree in parallel to measure disk usage. The root goes into an unbounded
  * channel. Each worker reads one directory through Walk.Read, which attaches file and directory
  * nodes to the tree and returns the subdirectories to queue next. A shared pending counter closes
- * the channel once no directory is queued or in progress. When the walk ends, Finalize rolls the
+ * the channel once no directory is queued or in progress. When the walk ends, Walk.Settle keeps one
+ * name of each hard-linked file and folds the levels that waited for it, Finalize rolls the
  * totals up the tree and Walk.Report gathers the largest files, the per-type totals and the
  * counters, which workers updated with Interlocked calls or under one lock.
  */
@@ -50,7 +51,8 @@
 /// <summary>
 /// Read-only disk-usage walk behind the disk map: a parallel walk over an
 /// <see cref="ISpaceDirectoryReader"/> that never descends links, counts each hard-linked file
-/// once, and builds the display tree, the largest files and the per-type totals.
+/// once under the name whose full path sorts first, and builds the display tree, the largest
+/// files and the per-type totals.
 /// </summary>
 public sealed class SpaceAnalyzer
 {
@@ -116,6 +118,9 @@
         // OperationCanceledException instead of a report.
         ct.ThrowIfCancellationRequested();
 
+        // Hard-linked names are settled and the waiting levels folded before the totals roll up,
+        // so the kept names are part of the sums.
+        walk.Settle();
         // Directory nodes hold no totals until this runs, so it must come before the report is
         // built.
         Finalize(root);
@@ -159,10 +164,14 @@
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly Lock _gate = new();
         /// <summary>
-        /// Holds identities already seen, so the first name of a hard-linked file is counted and
-        /// later names are skipped.
-        /// </summary>
-        private readonly ConcurrentDictionary<FileIdentity, byte> _linked = new();
+        /// Holds, for each hard-linked file, the name whose full path sorts first so far; that name
+        /// is the one counted, whatever order the workers meet the names in.
+        /// </summary>
+        private readonly ConcurrentDictionary<FileIdentity, LinkedName> _linked = new();
+        /// <summary>
+        /// The files of every level that holds a hard-linked name, left unfolded until Settle.
+        /// </summary>
+        private readonly ConcurrentDictionary<SpaceNode, List<SpaceNode>> _held = new(ReferenceEqualityComparer.Instance);
         /// <summary>
         /// A min-heap keyed by bytes, so the smallest kept file is always on top.
         /// </summary>
@@ -190,6 +199,7 @@
             }
 
             var files = new List<SpaceNode>();
+            var holdsLinks = false;
             var extensions = new Dictionary<string, (long Bytes, long Files)>(StringComparer.Ordinal);
             foreach (var e in entries)
             {
@@ -211,16 +221,21 @@
                     Interlocked.Add(ref _cloudBytes, e.Length);
                     continue;
                 }
-                // the second and later names of one hard-linked file take no further space
-                if (e.LinkCount > 1 && e.Identity is { } id && !_linked.TryAdd(id, 0))
-                {
-                    Interlocked.Increment(ref _hardLinks);
-                    continue;
-                }
-
                 // Allocated size when the reader knows it, else the length rounded up to whole
                 // clusters: 5000 bytes on 4096-byte clusters take 8192.
                 var bytes = e.AllocatedBytes ?? (cluster > 0 ? (e.Length + cluster - 1) / cluster * cluster : e.Length);
+                // Every name of a hard-linked file is held back and counted as a link for now; once
+                // the walk ends, Settle turns the name with the first full path back into a file,
+                // whichever worker reached it, so the others take no further space.
+                if (e.LinkCount > 1 && e.Identity is { } id)
+                {
+                    var name = new LinkedName(node, e.Name, full, bytes, e.Length);
+                    _linked.AddOrUpdate(id, name, (_, kept) => string.CompareOrdinal(name.Path, kept.Path) < 0 ? name : kept);
+                    Interlocked.Increment(ref _hardLinks);
+                    holdsLinks = true;
+                    continue;
+                }
+
                 files.Add(new SpaceNode(e.Name, SpaceNodeKind.File, node) { Bytes = bytes, LogicalBytes = e.Length, FileCount = 1 });
                 var ext = FileTypes.ExtensionOf(e.Name);
                 var (b, n) = extensions.GetValueOrDefault(ext);
@@ -230,7 +245,28 @@
                 Offer(new SpaceFile(full, bytes, e.Length));
             }
 
-            // The biggest files stay single nodes; the rest of the level folds into one OtherFiles node.
+            // A level holding a hard-linked name waits for Settle, since the kept name may join it
+            // and must take part in the fold like any other file.
+            if (holdsLinks) _held.TryAdd(node, files);
+            else Fold(node, files);
+
+            // Per-directory totals are merged once per directory, so the shared lock is taken once
+            // per level rather than once per file.
+            lock (_gate)
+            {
+                foreach (var (ext, (b, n)) in extensions)
+                {
+                    var (tb, tn) = _extensions.GetValueOrDefault(ext);
+                    _extensions[ext] = (tb + b, tn + n);
+                }
+            }
+            Tick(dir);
+            return subdirs;
+        }
+
+        /// <summary>The biggest files stay single nodes; the rest of the level folds into one OtherFiles node.</summary>
+        private void Fold(SpaceNode node, List<SpaceNode> files)
+        {
             files.Sort(static (a, b) => b.Bytes.CompareTo(a.Bytes));
             var keep = Math.Max(0, owner._options.FilesPerDirectory);
             foreach (var f in files.Take(keep)) node.AddChild(f);
@@ -246,20 +282,35 @@
                     FileCount = rest.Count,
                 });
             }
-
-            // Per-directory totals are merged once per directory, so the shared lock is taken once
-            // per level rather than once per file.
-            lock (_gate)
-            {
-                foreach (var (ext, (b, n)) in extensions)
-                {
-                    var (tb, tn) = _extensions.GetValueOrDefault(ext);
-                    _extensions[ext] = (tb + b, tn + n);
-                }
-            }
-            Tick(dir);
-            return subdirs;
-        }
+        }
+
+        /// <summary>
+        /// Runs once the workers are done: counts each hard-linked file under its kept name and
+        /// folds the levels that waited for it.
+        /// </summary>
+        public void Settle()
+        {
+            // Ordered by path so the kept names join their levels in the same order on every run.
+            foreach (var kept in _linked.Values.OrderBy(l => l.Path, StringComparer.Ordinal))
+            {
+                _held[kept.Parent].Add(new SpaceNode(kept.Name, SpaceNodeKind.File, kept.Parent) { Bytes = kept.Bytes, LogicalBytes = kept.LogicalBytes, FileCount = 1 });
+                var ext = FileTypes.ExtensionOf(kept.Name);
+                lock (_gate)
+                {
+                    var (b, n) = _extensions.GetValueOrDefault(ext);
+                    _extensions[ext] = (b + kept.Bytes, n + 1);
+                }
+                // the kept name moves from the link count to the file totals
+                Interlocked.Decrement(ref _hardLinks);
+                Interlocked.Increment(ref _files);
+                Interlocked.Add(ref _bytes, kept.Bytes);
+                Offer(new SpaceFile(kept.Path, kept.Bytes, kept.LogicalBytes));
+            }
+            foreach (var (node, files) in _held) Fold(node, files);
+        }
+
+        /// <summary>One name of a hard-linked file, with the sizes it adds if it is the one kept.</summary>
+        private sealed record LinkedName(SpaceNode Parent, string Name, string Path, long Bytes, long LogicalBytes);
 
         private void Offer(SpaceFile file)
         {
